A sign-in can outlive the core that started it. If the core goes down while the team sign-in page is open, the settings page goes on saying it is signing in, and the user probably cannot try again. The wait can also end too early: an older attempt that fails, or a verdict arriving before the new page opens, clears it.

The wait should end when the core goes down and otherwise follow only the latest attempt; an overtaken attempt opens no page. A team or connection address from a core that has since gone down should not be opened, but fail as core down.

SigningIn is one boolean standing for a conversation with several stages: the core is asked for an address, the browser opens it, and a verdict comes back later. StartTeamSignInAsync sets the flag before its await, its catch clears it on any failure, and OnStateReceived clears it on every StateReceived. Nothing else in these places touches it, and nothing records which attempt the flag belongs to.

The worst consequence is the wait that never ends. Suppose the page has opened and the core then goes down. The call has already returned, so its catch cannot run, and the only remaining way out is a verdict, which has to come from the core that has just gone. OnStateChanged hears about the Phase change but does nothing about the sign-in. The flag stays true, although the comment in the catch promises that it never sticks.

This matters because callers rely on the flag to decide whether a sign-in may start. The welcome view model checks SigningIn before it calls StartTeamSignInAsync, so a stuck true most likely refuses every further try, even after the core has come back. The user would then have to restart the client to get out of it.

The opposite fault is a wait that ends too soon. The catch writes false whatever else is going on. Take attempts A and B, with B started while A is still waiting for its address. If A then fails, SigningIn becomes false although B is in progress. If A succeeds instead, it opens its page as well, so the user faces two pages and only one of them is the one asked for last.

A verdict can do the same damage. OnStateReceived ignores whether the current attempt has a page yet. A core that is asked for a new sign-in may well report the previous one as abandoned before it answers the new request. Today that report sets the flag to false, the answer then arrives, the page opens, and SigningIn says false for a page the user is looking at.

I want identity rather than a cleverer boolean. Each call creates a small SignInAttempt object and stores it in signIn, and the code compares references to learn whether it still owns the wait. The model answers use numbers for a similar purpose, but numbers suit a question of which answer is newer. Here I also need to know whether the owner has opened its page, and an object carries that as HasPage without a second field to keep in step.

For the core going down I count losses in coreLosses, raised whenever Phase changes to something other than Ready. A call remembers the count before it asks and compares it afterwards. Looking at Phase alone after the await would miss a core that went down and came back in the meantime: Phase would read Ready again while the address still belonged to the previous run. Comparing client instances would be another way, but it rests on how the state hands them out, which I would rather not assume.

With the new lines, the first case runs like this. The attempt opens its page, so HasPage is true and SigningIn is true. Phase leaves Ready, the handler raises coreLosses from 0 to 1 and calls EndSignIn, which sets signIn to null and SigningIn to false. Under the present lines the same sequence leaves SigningIn at true. Once the core is back, a fresh call starts with an attempt of its own.

In the overlapping case, B replaces A in signIn. When A fails, its catch finds that signIn is not its own attempt, leaves the flag at true and rethrows, so A's caller still learns of the failure. When A gets an address instead, it returns before looking at whether that address is usable. Finishing quietly seems right to me, since the user has already asked again and an error about the older request would only confuse.

A verdict that arrives while the owner has no page is now ignored. HasPage is set just before browser.Open, not after it, so that a verdict raised while the browser is being opened still counts. When signIn is null the verdict clears the flag as it does now, which matters because SigningIn has a public setter and something may have set it directly. One ambiguity stays: once B's page is open, a late verdict on A still ends the wait, because the event carries nothing here that tells the two apart.

If the core goes down while the address is still being fetched, the request will probably fail by itself. Should an answer slip through, the count differs and the call throws the core-down exception with the text "core not running" instead of opening the page. An attempt that was both overtaken and cut off by a loss also ends with that exception, because the core check comes first. I accept that, since the core really did go down under it.

SignInConnectorAsync shares that last weakness. It takes the client before its await and then opens whatever address comes back, even if the core that issued it has since gone. The same count guards it, and the check sits before browser.Open. It also sits before the step that calls the request off, which is sensible because the core that held the request no longer exists. An address that cannot be opened while the core stays up still falls through to that step.

EndSignIn clears the owner before it lowers the flag. A listener reacting to SigningIn may start another sign-in at once, and with the opposite order the new attempt would be wiped out straight after being stored. One assumption remains to be checked: that every phase other than Ready means the core cannot deliver a verdict. The handler reads it that way, and if there is some brief phase during which the core keeps its sign-ins, the condition would need narrowing.

Tests should pin the flag at each of these turns: false after Phase leaves Ready with a page open, still true after an older attempt fails, and still true after a verdict that precedes the page, then false after the one that follows it. Another should hold back an address, take Phase out of Ready and back again, release the address, and expect a CoreException with no page opened, for the team and for a connection. The ordinary path deserves a case as well: one attempt, one page, one verdict, with SigningIn going true and then false.

@@ -76,7 +76,16 @@
     private long modelsAsked;
     private long modelsTaken;
 
-    /// True while the sign-in page is open and its result has not arrived yet.
+    /// The sign-in that owns the wait; null when there is none, or once it has been settled or
+    /// has lost its core.
+    private SignInAttempt? signIn;
+
+    /// How often the core has gone away. A call that finds the count changed after its await holds
+    /// an answer from a core that no longer exists, even if another one is up by then.
+    private long coreLosses;
+
+    /// True from asking for the sign-in page until its result arrives, the attempt fails, or the
+    /// core that would report the result goes down.
     [ObservableProperty]
     public partial bool SigningIn { get; set; }
 
@@ -99,14 +108,28 @@
             TeamServerField.Trim(),
         }.FirstOrDefault(s => s!.Length > 0) ?? "https://teams.example";
 
+    /// <summary>
+    /// Ask the core for the team's sign-in page and open it. Returns once the page is open; the
+    /// wait goes on until a verdict comes or the core goes down. When calls overlap, the latest
+    /// one owns the wait, and an earlier one that gets its address returns without opening it.
+    /// </summary>
     public async Task StartTeamSignInAsync()
     {
+        var attempt = new SignInAttempt();
+        var losses = coreLosses;
         // Set before the await so the wait shows at once; on success it stays true until
-        // OnStateReceived clears it.
+        // OnStateReceived or the loss of the core clears it.
+        signIn = attempt;
         SigningIn = true;
         try
         {
             var url = BrowserUrls.Parse(await Api().TeamLoginAsync(TeamServer));
+            ThrowIfCoreLostSince(losses);
+            // Overtaken by a later attempt: that one opens the page and owns the wait.
+            if (signIn != attempt) return;
+
+            // Marked before opening, so a verdict that comes while the browser opens counts.
+            attempt.HasPage = true;
             if (url is null || !browser.Open(url))
             {
                 // An address that does not parse or will not open surfaces as a CoreException with
@@ -116,8 +139,9 @@
         }
         catch
         {
-            // Any failure ends the wait before rethrowing, so the flag never sticks.
-            SigningIn = false;
+            // A failure ends the wait before rethrowing, but only its own: a later attempt may
+            // have taken over meanwhile, and its wait goes on.
+            if (signIn == attempt) EndSignIn();
             throw;
         }
     }
@@ -138,14 +162,46 @@
 
     /// A verdict from the sign-in means the wait is over, whatever it was -
     /// granted, denied, or abandoned.
-    private void OnStateReceived(object? sender, EventArgs e) => SigningIn = false;
+    private void OnStateReceived(object? sender, EventArgs e)
+    {
+        // Nobody can have answered a page that is not open yet, so this verdict is about an
+        // earlier attempt and the current one goes on waiting.
+        if (signIn is { HasPage: false }) return;
+        EndSignIn();
+    }
+
+    private void EndSignIn()
+    {
+        // The owner goes first: an observer of SigningIn may start the next attempt at once, and
+        // that one must not be cleared here.
+        signIn = null;
+        SigningIn = false;
+    }
+
+    /// The core went away, and with it every sign-in it was keeping: no verdict can come any more.
+    private void OnCoreLost()
+    {
+        coreLosses++;
+        EndSignIn();
+    }
+
+    /// Fails like a call to a core that is down when the core has gone away since the count was
+    /// taken, whether or not it is back.
+    private void ThrowIfCoreLostSince(long losses)
+    {
+        if (losses != coreLosses) throw CoreException.CoreDown("core not running");
+    }
 
     /// Start signing in to a connection's subsystem; the browser takes over.
     public async Task SignInConnectorAsync(string id)
     {
         // Taken before the await, so a core that is down fails before the core is asked anything.
         var api = Api();
+        var losses = coreLosses;
         var address = BrowserUrls.Parse(await api.ConnectorLoginAsync(id));
+        // The request went down with its core: there is no page worth opening and nothing left to
+        // call off.
+        ThrowIfCoreLostSince(losses);
         if (address is not null && browser.Open(address)) return;
 
         // No page to sign in on: call the request off.
@@ -174,6 +230,9 @@
 
     private void OnStateChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+        // Any phase but Ready means the core that was asked to sign in is not there to finish it.
+        if (e.PropertyName == nameof(AppState.Phase) && State.Phase != CorePhase.Ready) OnCoreLost();
+
         // IsWelcoming also reads Phase, which NotifyPropertyChangedFor does not cover, so it is
         // raised here by hand.
         if (e.PropertyName is nameof(AppState.Phase) or nameof(AppState.Connections)) UpdateWelcome();
@@ -190,6 +249,16 @@
         }
     }
 
+    /// <summary>
+    /// One call to StartTeamSignInAsync. Compared by reference, to tell the attempt that owns the
+    /// wait from those it has overtaken.
+    /// </summary>
+    private sealed class SignInAttempt
+    {
+        /// False while the core is still being asked for the address.
+        public bool HasPage { get; set; }
+    }
+
     public const string TeamServerKey = "teamServerURL";
     public const string AppearanceKey = "appearance";
 }
